When a step rule is given a downward adjustment larger than the room below the value, the result is wrong in two ways. The leftover part of the move is lost: with From 0, Step 5 and value 20, moving by +7 gives 25 and returns 2, but moving by −7 gives 15 and returns 0 instead of −2. A move that ends just below From also stops too early: −23 from 20 lands on 5, not 0. Downward moves should reach the right point and return the offset they could not use, as upward moves already do.

The Snap overload that takes an adjustment first asks whether the move is larger than the room in its direction. If it is not, the whole adjustment comes back as residue. If it is, the target value goes through SnapCore, which rounds toward From and returns the offset it removed. Above From that is what an upward move needs, because rounding toward From stops short of the target. A downward move has to stop short as well, which means rounding up, so the present code adjusts the value by hand before it calls SnapCore.

That hand adjustment causes both faults. It overwrites value with the rounded-up grid point, and only then copies value into validValue for SnapCore. SnapCore therefore measures from a number that is already on the grid and finds nothing to remove. Starting at 20 with From 0 and Step 5, an adjustment of −7 makes value 13. The remainder is 3, value becomes 10 and then 15, and the call returns 15 − 15, which is 0. The caller is told that the move was used up completely, although 2 units of it were not.

The second fault is in the test step != 0.0. In C# the % operator keeps the sign of its left operand, so a target below From gives a negative remainder. Subtracting a negative remainder already moves the value up to the next grid point, and adding m_step then goes one point too far. With −23 from 20 the target is −3 and the remainder is −3, so value becomes 0 and then 5. A move of −20 has no remainder and reaches 0, so pulling further down leaves the value higher. That is clearly not intended.

I want the rounding and the measuring to happen in one place, so I add SnapUpCore beside SnapCore with the same parameters. It keeps the incoming value intact, works out the snapped value separately, adds m_step only when the remainder is positive, and returns the difference between the two. The adjustment overload then only has to choose between the two methods by the sign of the adjustment. For −7 the new lines keep 13, snap to 15 and return −2. For −23 they keep −3, snap to 0 and return −3.

A smaller repair would be to keep the block, test for step > 0.0 and subtract afterwards to recover the leftover. I prefer the separate method because the value would otherwise still be rounded twice. With a fractional step, a value just rounded up can sit a hair under its grid point, and a second % could then take off nearly a whole step. Rounding once removes that risk. Changing SnapCore itself is not an option, since the other Snap overloads depend on it rounding toward From.

Targets further below From need the range limit too. For −27 from 20 the target is −7, the remainder is −2 and the rounded value is −5, which ComputeDeltas has to bring back to the lower edge. SnapUpCore passes its snapped value by reference just as SnapCore does, so the leftover is measured after that limit and comes out as −7, where today it is 0. Moves that fit in the available room, and all upward moves, take the same path as before.

Callers will notice a negative return value where they used to get 0. The rule collection passes its adjustments through this overload and keeps the returned value, probably to choose between rules, so how it compares those values still has to be checked. Negative results are not new to it, because a small downward move already returns its own negative adjustment.

A test should pin down +7, −7, −20, −23 and −27 from 20 with From 0 and Step 5, checking both the resulting value and the residue. In each case the new value plus the residue should equal 20 plus the adjustment. One more case with a lower limit off the grid, such as a min of 7 and an adjustment of −16, should land on 7 and return −3. The comments that describe rounding and residue have to mention the downward case as well.

@@ -1,8 +1,9 @@
 /*
  * A step rule defines a grid of points From + k·Step within the range From to To, and snaps values
  * onto it. Snapping rounds a value to a grid point toward From and clamps it into the allowed
- * range. The offset removed is returned, and negativeDelta and positiveDelta give how far the
- * value may move down or up to the next point or range edge.
+ * range. A downward adjustment larger than the room below rounds up to a grid point instead. The
+ * offset removed is returned, and negativeDelta and positiveDelta give how far the value may move
+ * down or up to the next point or range edge.
  */
 using System;
 
@@ -75,6 +76,24 @@
 			return returnValue;
 		}
 
+		// Counterpart of SnapCore for downward moves: rounds up to a grid point. With From 0 and
+		// Step 5, the value 13 becomes 15 and the call returns -2.
+		protected double SnapUpCore( double from, double to, ref double value, out double negativeDelta,
+			out double positiveDelta )
+		{
+			double returnValue;
+			double valueSnapped = value;
+			double remainder = ( valueSnapped - m_from ) % m_step;
+			valueSnapped -= remainder;
+			// Below From the remainder is negative, and removing it has already rounded up.
+			if( remainder > 0.0 )
+				valueSnapped += m_step;
+			ComputeDeltas( from, to, ref valueSnapped, out negativeDelta, out positiveDelta );
+			returnValue = value - valueSnapped;
+			value = valueSnapped;
+			return returnValue;
+		}
+
 		protected void ComputeDeltas( double from, double to, ref double value, out double negativeDelta,
 			out double positiveDelta )
 		{
@@ -147,7 +166,7 @@
 		/// <summary>
 		/// Moves within one step leave validValue unchanged and return the whole adjustment as
 		/// residue. With From 0, Step 5 and value 20, an adjustment of +7 snaps to 25 and returns
-		/// 2.
+		/// 2, and an adjustment of -7 snaps to 15 and returns -2.
 		/// </summary>
 		public double Snap( ref double validValue, double adjustment, out double negativeDelta,
 			out double positiveDelta, double min, double max )
@@ -178,17 +197,6 @@
 			if( adjustment < 0 )
 			{
 				rangeReachedAfterAdjustment = adjustment < negativeDelta;
-				if( rangeReachedAfterAdjustment )
-				{
-					// On a downward overshoot this rounds up to the next grid point: 20 − 7 gives
-					// 13, which becomes 15.
-					double step = ( value - m_from ) % m_step;
-					if( step != 0.0 )
-					{
-						value -= step;
-						value += m_step;
-					}
-				}
 			}
 			else
 				rangeReachedAfterAdjustment = adjustment > positiveDelta;
@@ -197,8 +205,13 @@
 			if( rangeReachedAfterAdjustment )
 			{				
 				validValue = value;
-				clipped = SnapCore( minValidated, maxValidated, ref validValue,
-					out negativeDelta, out positiveDelta );
+				// Both directions stop at the last grid point before the target.
+				if( adjustment < 0 )
+					clipped = SnapUpCore( minValidated, maxValidated, ref validValue,
+						out negativeDelta, out positiveDelta );
+				else
+					clipped = SnapCore( minValidated, maxValidated, ref validValue,
+						out negativeDelta, out positiveDelta );
 			}
 			else
 				clipped = adjustment;
